Tests and the example program can only reach a scene's objects through GameObject.Find, which skips anything inactive. The hidden dialogs, images, particles and bus models that builders set up cannot be checked before they are shown. A mistyped or still-hidden trigger passed to Enter fails with a bare null reference. We want a way to look up, by name, any object the current scene's builder made, whether or not it is active. Enter should also report clearly whether a trigger is hidden or does not exist.

Today every scene builder creates its objects through Make and Add and keeps only the references it wires into script fields. Everything else is reachable only through GameObject.Find, and the Make doc comment says plainly that inactive objects are skipped by Find. Many of the objects that matter to a test start inactive. The Level1 builder creates GameCompleteDialog, GameFailDialog, PauseDialog, CompleteImage, FailImage, WaitImage, Explosion and FinishParticles that way. BusSelection hides Bus5 to Bus9, BuyDialog and NotEnoughCashDialog. A test that wants to confirm one of these is still hidden, or to read a component on it, has nothing to call.

Enter has a second weakness. It calls GameObject.Find(triggerName) and then reads trigger.transform without a check, and its own comment admits that a hidden or missing trigger throws in the lines below. That throw is a NullReferenceException. It says nothing about which of the two cases happened, or what the scene actually contains. Enter is called from the example program and from the tests with "CheckPoint" and "Finish", so a typo or a trigger hidden by some script leaves the reader with a stack trace and no hint.

Both problems have the same cause. The builders know exactly what they made, but nothing records it. Make is the one place every builder object passes through, because Add calls Make. So I record each object there in a name-keyed dictionary, together with a list of names in creation order. Build clears both before it dispatches on the scene name and stores the name as CurrentScene. The registry then always describes the scene last built and never holds objects from an earlier one. A scene with no builder, such as MainMenu, ends up with an empty registry, which is the truth for that scene.

On top of the registry I expose Get(name), which returns the recorded object whether or not it or a parent is active. I also expose Get<T>(name), which returns the component of type T on that object. The generic version takes the same Component, new() constraint that Add already uses, so it accepts at least every type the builders themselves add, such as Text, Image or AudioSource. A Names property exposes the creation-ordered list, and CurrentScene is public with a private setter, so a test can assert which scene it is looking at.

I considered the alternatives the code suggests. One is to return more of the built objects from the builders or to keep static fields per scene. That would add a field for every object someone might want and would spread across three builders. Another is to make Enter search inactive objects itself. That would change its meaning, because a trigger that is hidden should not fire: in the game the bus cannot drive into an inactive collider. So Enter keeps using GameObject.Find, and the registry only improves the message when Find comes back empty.

A name-keyed registry only works if names are unique within a scene, so Make now throws an InvalidOperationException when a name repeats in the scene being built. I checked the current builders by hand. Level1 uses buttonclick, Loading, GoogleMobileAds, the three sounds, ObjectiveDialogue and LevelText, Main Camera, FailedCamera, Respawning, Cars, Explosion, Bus1 to Bus5, Gameplay, LevelPos1 to LevelPos10, and the dialogs, images, CheckPoint, HammerPivot, Hammer, Finish and FinishParticles. All of these are distinct. BusSelection and LevelSelection are distinct as well. "Main Camera" appears in two builders, but each is its own scene and Build clears the registry in between. Failing loudly at build time seems better than letting a later Get silently return whichever duplicate came last.

The duplicate check relies on the registry having been cleared before the builder runs. Since Make is private and only the builders call it, and Build is the only path into the builders, that holds.

Two kinds of object are outside the registry: objects scripts create at run time, and objects they destroy. The former are simply absent, so Get reports them as missing, and the doc comment says so. For the latter, Get would still hand back the reference the builder made. What the engine does with a destroyed object is probably the engine's business and still has to be checked if a test relies on it. I do not try to detect it here.

For the failure messages I use one helper, Missing(name). Before any scene has been built, CurrentScene is null and the message says no scene has been built yet. Otherwise it names the scene and lists every name the builder made, or says the scene has no objects when the list is empty. Get throws InvalidOperationException with that text. In Enter, a null from Find now leads to one of two InvalidOperationExceptions. If the registry knows the name, the message says the trigger is hidden because it or a parent is inactive. If not, it gets the Missing text.

Some examples. Take Enter("FinishParticles") in Level1 before the bus reaches Finish. FinishParticles was made with active false, so Find returns null, and today the line after next throws a NullReferenceException on trigger.transform. Afterwards it throws an InvalidOperationException reading "Trigger FinishParticles in scene Level1 is hidden: it or a parent is inactive." A typo such as Enter("Finsh") now gives "Scene Level1 has no object named Finsh. It has: buttonclick, Loading, GoogleMobileAds, …". The list follows creation order, and buttonclick and Loading come first because Common runs before everything else.

On the lookup side, take GameObject.Find("GameCompleteDialog") in a freshly loaded Level1. It returns null because the dialog was made inactive, while Scenes.Get("GameCompleteDialog") returns that object. RewardText is a child of that inactive dialog. Get<Text>("RewardText") reaches its Text component, though Find cannot see it until the dialog is shown. The same goes for LevelText under ObjectiveDialogue once a script hides the dialog, so I extend that comment to say Get still reaches it.

Callers keep the same results. Enter with an active trigger behaves exactly as before: Find succeeds, the bus is moved to the trigger's pose and OnTriggerEnter is sent. HitHammer is untouched and still finds the hammer through Find. Use, BuildOrder and the builders produce the same objects in the same order with the same wiring. The only caller-visible differences are the new public members and the exception type and text when Enter is given a hidden or unknown trigger. The header comment, the Make doc comment and the Enter comment are updated to match.

Tests should pin down several things. Get returns inactive objects such as FinishParticles and GameCompleteDialog right after Level1 loads. Get<Text>("RewardText") is not null. Names is empty and CurrentScene is "MainMenu" after loading the menu. Loading another scene makes Get fail for objects of the previous one. Enter on a hidden trigger and on an unknown name throws InvalidOperationException with the two different messages. The existing Enter("CheckPoint") and Enter("Finish") flows must keep passing unchanged.

@@ -3,8 +3,12 @@
  * and Engine.LoadScene then calls Build with each scene name. Each builder runs Common, creates
  * objects through Make and Add, and assigns the scripts' fields. Enter and HitHammer work on
  * MyVehicleManager.SelectedVehicle, so they need Level1 loaded and at least one frame run, because
- * that static is set in the manager's Awake.
+ * that static is set in the manager's Awake. Every object a builder makes is also recorded by name
+ * for the scene being built, so Get finds it even while it or a parent is inactive, where
+ * GameObject.Find cannot.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EVP;
@@ -22,6 +26,24 @@
     /// </summary>
     public static readonly string[] BuildOrder = { "MainMenu", "BusSelection", "LevelSelection", "Level1" };
 
+    /// <summary>
+    /// Objects the current scene's builder made, by name. Build empties it before each scene, so it
+    /// never holds objects from a scene loaded earlier.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>The names in built, in the order the builder made them.</summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>The name of the scene last built, or null before the first load.</summary>
+    public static string CurrentScene { get; private set; }
+
+    /// <summary>
+    /// The names of every object the current scene's builder made, in the order it made them. A
+    /// scene with no builder, such as MainMenu, has none.
+    /// </summary>
+    public static IEnumerable<string> Names => order;
+
     public static void Use()
     {
         Engine.BuildOrder = BuildOrder;
@@ -30,6 +52,10 @@
 
     static void Build(string name)
     {
+        // Forget the previous scene's objects first, so Get never returns one of them.
+        built.Clear();
+        order.Clear();
+        CurrentScene = name;
         // A name with no builder, such as MainMenu, loads a scene with no objects.
         if (name == "BusSelection") BusSelection();
         else if (name == "LevelSelection") LevelSelection();
@@ -38,12 +64,19 @@
 
     /// <summary>
     /// An object made inactive is skipped by Find and FindObjectOfType, and its scripts get no
-    /// Awake, Start or Update until it is activated.
+    /// Awake, Start or Update until it is activated. Get still returns it, because every object
+    /// made here is recorded for the current scene.
     /// </summary>
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
+        // Get looks objects up by name alone, so two with the same name in one scene would hide
+        // one of them. That is a mistake in the builder, and it fails here rather than later.
+        if (built.ContainsKey(name))
+            throw new InvalidOperationException("Scene " + CurrentScene + " already has an object named " + name + ".");
         var gameObject = new GameObject(name, parent);
         gameObject.SetActive(active);
+        built.Add(name, gameObject);
+        order.Add(name);
         return gameObject;
     }
 
@@ -109,7 +142,7 @@
         Add<AudioSource>("CompleteSound");
         Add<AudioSource>("HitSound");
         // LevelText is a child of ObjectiveDialogue, so hiding the dialog also hides the text from
-        // GameObject.Find.
+        // GameObject.Find. Get still reaches it.
         Add<Text>("LevelText", Make("ObjectiveDialogue").transform);
 
         var mainCam = Add<Camera>("Main Camera");
@@ -180,9 +213,13 @@
     /// <summary>The bus drives into the named trigger, which gets OnTriggerEnter.</summary>
     public static void Enter(string triggerName)
     {
-        // Find sees only active objects, so a hidden or missing trigger gives null here, and the
-        // lines below then throw.
+        // Find sees only active objects, so a hidden or missing trigger gives null here. The bus
+        // cannot drive into a hidden trigger, so both cases throw, with a message saying which.
         var trigger = GameObject.Find(triggerName);
+        if (trigger == null)
+            throw new InvalidOperationException(built.ContainsKey(triggerName)
+                ? "Trigger " + triggerName + " in scene " + CurrentScene + " is hidden: it or a parent is inactive."
+                : Missing(triggerName));
         var bus = MyVehicleManager.SelectedVehicle;
         // The bus is moved onto the trigger's world position and rotation before the message, so
         // scripts that read the bus's pose see the trigger's spot.
@@ -200,4 +237,29 @@
         bus.transform.position += new Vector3(0, 0, 25);
         bus.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Hammer") });
     }
+
+    /// <summary>
+    /// The object named name that the current scene's builder made, whether or not it or a parent
+    /// is active. Unlike GameObject.Find, it reaches hidden dialogs, images, particles and buses, so
+    /// tests can check them before they are shown. Objects that scripts create at run time are not
+    /// here. An unknown name throws, with the scene's object names in the message.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        GameObject gameObject;
+        if (!built.TryGetValue(name, out gameObject))
+            throw new InvalidOperationException(Missing(name));
+        return gameObject;
+    }
+
+    /// <summary>The component of type T on the object that Get(name) returns, as GetComponent gives it.</summary>
+    public static T Get<T>(string name) where T : Component, new() => Get(name).GetComponent<T>();
+
+    static string Missing(string name)
+    {
+        if (CurrentScene == null)
+            return "No scene has been built yet, so there is no object named " + name + ".";
+        var contents = order.Count == 0 ? "It has no objects." : "It has: " + string.Join(", ", order) + ".";
+        return "Scene " + CurrentScene + " has no object named " + name + ". " + contents;
+    }
 }
